The random reaction sounds can't be controlled from gameplay code. `ResetSoundRandCount` and `PlayRandomSoundImmediately` are public but have empty bodies, so calling them does nothing. A screen can't switch the reactions off, change how often they fire, or use its own set of clips.

Wanted:
- `ResetSoundRandCount` makes the next `PlayRandomSound` call audible.
- `PlayRandomSoundImmediately` plays a reaction at once and keeps the usual spacing afterwards.
- Gameplay code can turn reactions on and off, set their frequency, and swap the clip pool or restore the original.

Default behaviour must stay exactly as it is now.

Today `PlayRandomSound` is the only working entry point for random reactions. It returns if `sounds_random` is null. Otherwise it increments `m_randCount`, wraps the counter to 0 once it reaches `randCount`, and plays only on the wrap. The clip comes from a `while(true)` loop that redraws `UnityEngine.Random.Range(0, sounds_random.Length)` until the result differs from `m_soundIndex`. With the defaults, `randCount` is 3 and `m_randCount` starts at 3. The first call goes 3 → 4 → 0 and plays, the next two reach 1 and 2 and stay silent, and the fourth plays again. A test drives six calls in a row, so that rhythm is pinned and must not move.

`ResetSoundRandCount` and `PlayRandomSoundImmediately` sit next to it with empty bodies. Their names say exactly what a caller expects, but both are silent no-ops. That is the real gap.

Take a caller that has made two `PlayRandomSound` calls, leaving the counter at 1, and then calls `ResetSoundRandCount` followed by `PlayRandomSound`. Today the reset does nothing, the counter goes to 2, and the call is silent. The caller wanted a sound there. `PlayRandomSoundImmediately` never plays anything at all.

The knobs are also fixed. `randCount` and `sounds_random` are protected, and the comment on the pool says a subclass can replace it. But the only constructor is private, so no subclass can actually exist and both values are fixed for the life of the instance. There is also no way to silence reactions while a screen is playing its own voice-over.

I want one coherent set of controls around the existing throttle, not a second mechanism.

`ResetSoundRandCount` sets `m_randCount` back to `randCount`. That is exactly the state the field starts in, and its comment already explains why it makes the next call wrap to 0 and play. In the example above, the reset puts the counter at 3, and the next call goes 4 → 0 and plays. I keep `m_soundIndex` as it is, so that call still avoids repeating the clip heard just before.

`PlayRandomSoundImmediately` skips the throttle, picks with the same no-repeat rule, and then sets `m_randCount` to 0. This is the state `PlayRandomSound` leaves behind right after it plays. With `randCount` 3, the next two `PlayRandomSound` calls stay silent and the third plays. A forced reaction therefore doesn't cause a second one a moment later.

I considered the alternative of making it call `PlayRandomSound` in a loop until something plays. I reject it because it advances the counter in a confusing way and depends on the counter's current value. Setting the state directly is clearer.

The frequency setter assigns `randCount` but never lets it drop below 1, using `Math.Max` from the already-imported `System`. A value of 0 or less would otherwise make the `>=` test wrap on every call anyway, but a clear floor states the intent. After changing the value I rearm the throttle with `ResetSoundRandCount`, so the new frequency starts with an audible call.

If the frequency is lowered while the counter is above the new value, nothing breaks. The next increment is already at or past `randCount` and wraps to 0. A getter beside the setter lets a screen save and restore the old value.

The on/off switch is a private bool, true by default. While it is false, both `PlayRandomSound` and `PlayRandomSoundImmediately` return before touching the counter. When reactions come back, the rhythm continues where it stopped instead of jumping.

I fold that check into the existing null guard at the top of `PlayRandomSound`, so the counter increment stays untouched for the enabled case.

Swapping the pool needs the original kept somewhere so it can be restored. I capture it in the constructor into a readonly field. Field initializers run before the constructor body, so `sounds_random` already holds the nine default paths at that point.

The setter copies the caller's array with `Clone`, so later changes to that array can't reach the pool. Null or an empty array restores the default. I chose that deliberately: an empty pool would make `Random.Range(0, 0)` return 0, and indexing an empty array would then throw.

After a swap I reset `m_soundIndex` to -1. An index from the old pool means nothing in the new one. Keeping it could wrongly forbid a clip on the first pick, and -1 is already documented as matching no index. I leave the counter alone on a swap, because the spacing of reactions has nothing to do with which clips are in the pool.

The swap makes a latent hazard reachable. With a single-clip pool, the `while(true)` loop would find `m_soundIndex` equal to 0 after the first play. Every later draw also returns 0, so the loop would never end and would freeze the frame.

With the fixed nine-clip pool that could never happen, which is why nobody guarded it. Now a caller can pass one path, so the pick must handle it. I move the pick into a private helper used by both playing methods. A one-clip pool returns index 0 straight away and records it. Longer pools use the same redraw loop as today, with the same comment about the exclusive upper bound, now returning from inside the loop instead of breaking.

Both playing methods sharing that helper guarantees the immediate path follows the same no-repeat rule.

A few comments need to change so they don't become false:
- The comment on `sounds_random` said replacement needs a subclass. It now says the setter replaces the pool and the constructor keeps the original.
- The `randCount` comment mentions the setter and its floor of 1.
- The `m_randCount` comment notes that `ResetSoundRandCount` restores the starting state.
- The file header gains a sentence listing the new controls.

The worked-example comment inside `PlayRandomSound` stays accurate, because the counter arithmetic itself doesn't change.

For callers of every other method nothing changes. Button, VO and music paths are untouched. `PlayRandomSound` with the defaults plays on calls one and four of six exactly as before, because the enabled flag starts true and the helper's loop draws the same way.

Two observable changes exist for anyone who already calls them: `ResetSoundRandCount` now rearms the throttle, and `PlayRandomSoundImmediately` now makes a sound. Both are the behaviour their names promise, and probably nothing calls them yet because they did nothing.

Tests should pin down the following:
- Six default `PlayRandomSound` calls still produce sounds on calls one and four.
- After two calls, `ResetSoundRandCount` makes the third call audible.
- `PlayRandomSoundImmediately` plays, and the next two throttled calls stay silent with frequency 3.
- `SetRandomSoundFrequency(0)` reads back as 1 and makes every call play.
- Disabling silences both methods and leaves the counter where it was.
- A one-clip pool plays that clip repeatedly without hanging.
- `SetRandomSounds(null)` brings back the nine original paths.

@@ -2,7 +2,9 @@
  * Maps game events to audio resource paths and forwards them to AudioManager, reached through a
  * lazily created single instance. Most Play methods pass a fixed path with no delay, and several
  * button variants share the common button sound. PlayRandomSound throttles itself with a counter
- * so that only some calls make a sound, and it avoids repeating the previous clip. Voice-over
+ * so that only some calls make a sound, and it avoids repeating the previous clip. Gameplay code
+ * can swap its pool, change its frequency, switch it off, rearm the counter, or force a reaction
+ * at once with PlayRandomSoundImmediately. Voice-over
  * lines are looked up by a 1-based index into m_voPaths, and background music is chosen by the
  * current GameState subject.
  */
@@ -16,7 +18,8 @@
     private static GameAudio uniqueInstance;
 
     /// <summary>
-    /// This is the pool PlayRandomSound draws from. It is protected, so a subclass can replace it.
+    /// This is the pool PlayRandomSound draws from. SetRandomSounds replaces it at run time, and
+    /// the constructor keeps the original so that it can be restored.
     /// </summary>
     protected string[] sounds_random = new string[]
     {     
@@ -37,12 +40,24 @@
     private int m_soundIndex = -1;
     /// <summary>
     /// This sets how often PlayRandomSound makes a sound: one call in randCount.
+    /// SetRandomSoundFrequency changes it at run time and never lets it drop below 1.
     /// </summary>
     protected int randCount = 3;
     /// <summary>
     /// It starts equal to randCount, so the very first PlayRandomSound call wraps to 0 and plays.
+    /// ResetSoundRandCount puts it back to randCount for the same effect.
     /// </summary>
     private int m_randCount = 3;
+    /// <summary>
+    /// While this is false, PlayRandomSound and PlayRandomSoundImmediately stay silent and leave
+    /// the counter where it is.
+    /// </summary>
+    private bool m_randomSoundEnabled = true;
+    /// <summary>
+    /// The pool the instance was created with, restored when SetRandomSounds gets null or an
+    /// empty array.
+    /// </summary>
+    private readonly string[] m_defaultSoundsRandom;
 
     protected string[] m_subjectBgMusices = new string[]
     {
@@ -99,6 +114,7 @@
 
     private GameAudio()
     {
+        m_defaultSoundsRandom = sounds_random;
     }
 	
 	public static GameAudio Instance {
@@ -204,13 +220,65 @@
       PlaySound("Sound/wrongitem", delay:0f);
     }
 
+    /// <summary>
+    /// Rearms the throttle so the next PlayRandomSound call plays, just as the very first call
+    /// does. The last clip is still remembered, so that call will not repeat it.
+    /// </summary>
     public void ResetSoundRandCount()
     {
+        m_randCount = randCount;
+    }
+
+    /// <summary>
+    /// Sets how often PlayRandomSound makes a sound: one call in aCount. Values below 1 count as
+    /// 1, so every call plays. The throttle is rearmed, so the next call plays.
+    /// </summary>
+    public void SetRandomSoundFrequency(int aCount)
+    {
+        randCount = Math.Max(1, aCount);
+        ResetSoundRandCount();
+    }
+
+    public int GetRandomSoundFrequency()
+    {
+        return randCount;
+    }
+
+    /// <summary>
+    /// Switches the random reactions on or off. While off, PlayRandomSound and
+    /// PlayRandomSoundImmediately return at once and the counter does not move.
+    /// </summary>
+    public void SetRandomSoundEnabled(bool aEnabled)
+    {
+        m_randomSoundEnabled = aEnabled;
+    }
+
+    public bool IsRandomSoundEnabled()
+    {
+        return m_randomSoundEnabled;
+    }
+
+    /// <summary>
+    /// Replaces the pool PlayRandomSound draws from, for example with clips suited to one screen.
+    /// The array is copied. Null or an empty array restores the original pool. The memory of the
+    /// last clip is cleared because its index belongs to the old pool; the counter is kept.
+    /// </summary>
+    public void SetRandomSounds(string[] aSounds)
+    {
+        if(aSounds == null || aSounds.Length == 0)
+        {
+            sounds_random = m_defaultSoundsRandom;
+        }
+        else
+        {
+            sounds_random = (string[])aSounds.Clone();
+        }
+        m_soundIndex = -1;
     }
 
     public void PlayRandomSound()
     {
-        if(sounds_random == null)
+        if(sounds_random == null || !m_randomSoundEnabled)
         {
             return;
         }
@@ -226,24 +294,48 @@
 
         if(m_randCount == 0)
         {
-            while(true)
+            PlaySound(sounds_random[PickRandomSoundIndex()], delay:0f);
+        }
+    }
+
+    public void PlayRandomSoundImmediately()
+    {
+        // This skips the throttle and plays at once, still avoiding the previous clip. The counter
+        // then restarts at 0, as if PlayRandomSound had just played, so with randCount 3 the next
+        // two PlayRandomSound calls stay silent and the third plays.
+        if(sounds_random == null || !m_randomSoundEnabled)
+        {
+            return;
+        }
+
+        m_randCount = 0;
+        PlaySound(sounds_random[PickRandomSoundIndex()], delay:0f);
+    }
+
+    /// <summary>
+    /// Picks an index into sounds_random that differs from the clip played last and records it.
+    /// A pool of one clip always gives that clip, because redrawing could never find another.
+    /// </summary>
+    private int PickRandomSoundIndex()
+    {
+        if(sounds_random.Length == 1)
+        {
+            m_soundIndex = 0;
+            return m_soundIndex;
+        }
+
+        while(true)
+        {
+            // Random.Range with int bounds excludes the upper bound, so the pick lies in 0 to
+            // length−1. The loop redraws until the pick differs from the last clip played, so
+            // no clip plays twice in a row.
+            int randomIndex = UnityEngine.Random.Range(0, sounds_random.Length);
+            if(m_soundIndex != randomIndex)
             {
-                // Random.Range with int bounds excludes the upper bound, so the pick lies in 0 to
-                // length−1. The loop redraws until the pick differs from the last clip played, so
-                // no clip plays twice in a row.
-                int randomIndex = UnityEngine.Random.Range(0, sounds_random.Length);
-                if(m_soundIndex != randomIndex)
-                {
-                    m_soundIndex = randomIndex;
-                    break;
-                }
+                m_soundIndex = randomIndex;
+                return m_soundIndex;
             }
-            PlaySound(sounds_random[m_soundIndex], delay:0f);
-        }
-    }
-
-    public void PlayRandomSoundImmediately()
-    {
+        }
     }
 
     public void PlayRandomSoundOnce(string[] aSounds)
